The Escape handling in the main menu repeats, step for step, what the Exit, No and SettingBack buttons already do: toggling the dialogs, flipping isQuit or isSetting, restoring timeScale, and showing or hiding the banner. Any later fix to one path has to be copied by hand into the other. Escape should go through the same logic as the buttons, with no change in behaviour.

Update has three Escape branches in an else chain. The first opens the quit dialog, the second closes it, and the third closes settings. Each branch spells out its own SetActive calls, flag changes and AdsManager calls. These are copies of the public Exit, No and SettingBack methods, two of which, Exit and No, the doc comments already describe as "matching" the Escape paths. The state this class guards is the pairing of isQuit or isSetting with isAds, plus the timeScale freeze that Setting applies. That state is now maintained in six places instead of three. A comment inside the settings branch even has to explain that it restores timeScale "just as SettingBack does". This is the kind of drift the duplication invites.

I will have each Escape branch call the matching method: Exit for the first, No for the second, SettingBack for the third. I keep the two print calls in Update so the log output stays the same. I will also check the key once in an outer if and test only the scene and flag conditions inside it. Every branch already required Input.GetKeyDown(KeyCode.Escape), so wrapping the chain in one check selects exactly the same branch for every combination of isQuit, isSetting and scene name. I considered the reverse, a private helper that both Update and the buttons call. But the buttons are already the natural single source, and they are public and probably wired to UI events, so their names must stay.

The methods do the same work as the inline code. The only difference is that No and SettingBack activate mainmenu before deactivating the closing dialog, while the inline code deactivates first. Both objects end in the same state within one frame. The only thing that could notice is OnEnable or OnDisable ordering on those objects, and that probably matters nowhere here. The doc comments on Exit and No say they "match" the Escape paths. Once Escape calls them directly, that wording misleads, so I will reword both. The comment above Update about the else chain stays true.

Take Escape in MainMenu with isQuit false, isSetting false and isAds false. Today the first branch prints "closeeeeeeeeeee", shows the banner and the Heyzap ad, and ends with isQuit true and isAds true. Afterward the same print runs, then Exit does the same steps and leaves the same flags. Now take Escape in another scene with isSetting true and isQuit false. Today the first two branches fail on the scene name, and the third hides settingDialog, sets timeScale to 1 and clears isAds. Afterward the inner chain reaches the same third case, and SettingBack produces isSetting false, timeScale 1 and isAds false.

A test should drive the menu, built as the scene setup builds it with mainmenu, closeDialog and settingDialog. It should press Escape twice in MainMenu and check isQuit, isAds and the active state of each dialog after each press. It should also open settings, press Escape, and confirm that timeScale returns to 1.

@@ -44,48 +44,24 @@
         // The else chain lets one Escape press take only one path: it opens the quit dialog only
         // in MainMenu with no dialog open, closes an open quit dialog, or closes settings in any
         // scene.
-        if(Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName == "MainMenu" && isQuit == false && isSetting == false)
+        if(Input.GetKeyDown(KeyCode.Escape))
         {
-            print("closeeeeeeeeeee");
-            closeDialog.SetActive(true);
-            mainmenu.SetActive(false);
-
-            isQuit = true;
-
-            if (isAds == false)
+            if(Application.loadedLevelName == "MainMenu" && isQuit == false && isSetting == false)
             {
-                AdsManager.Instance.showBanner();
-                AdsManager.Instance.showHeyzapUnity();
-            }
-
-            isAds = true;
-        }else
-            if(Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName == "MainMenu" && isQuit == true)
+                print("closeeeeeeeeeee");
+                Exit();
+            }else
+            if(Application.loadedLevelName == "MainMenu" && isQuit == true)
             {
                 print("opennnn");
-                closeDialog.SetActive(false);
-                mainmenu.SetActive(true);
-
-                isQuit = false;
-
-                AdsManager.Instance.hideBanner();
-
-                isAds = false;
-
-        }else
-            if(Input.GetKeyDown(KeyCode.Escape) && isSetting == true && isQuit == false)
+                No();
+            }else
+            if(isSetting == true && isQuit == false)
             {
-                settingDialog.SetActive(false);
-                mainmenu.SetActive(true);
-                isSetting = false;
-
-                // Closing settings with Escape restores the timeScale that Setting froze, just as
-                // SettingBack does.
-                Time.timeScale = 1;
-
-                AdsManager.Instance.hideBanner();
-
-                isAds = false;
+                // Closing settings with Escape goes through SettingBack, which restores the
+                // timeScale that Setting froze.
+                SettingBack();
+            }
         }
     }
 
@@ -138,7 +114,7 @@
     }
 
     /// <summary>
-    /// This matches the Escape path that opens the quit dialog, so the two stay in step through
+    /// The Escape path that opens the quit dialog calls this too, so both stay in step through
     /// isQuit and isAds.
     /// </summary>
     public void Exit()
@@ -165,7 +141,7 @@
     }
 
     /// <summary>
-    /// This matches the Escape path that closes the quit dialog, hiding the banner and clearing
+    /// The Escape path that closes the quit dialog calls this too, hiding the banner and clearing
     /// isAds.
     /// </summary>
     public void No()
